When a refresh is asked for while another of the same kind is running, the request is silently lost. This happens to the full refresh, whether the initial load or a later update, and to the refresh of a single record. The running pass may already have read the old state, so the deletion view can stay out of date until someone asks again.

A request that arrives during a running refresh should lead to one more refresh afterwards, however many arrive. The late caller should still return at once, and requests from a refresh's own event handlers should stay ignored.

Access to every refresh goes through an integer token handed by ref to ThreadSafeAccessor. InitializeDataModels and UpdateDataModels share dataModelsUpdateToken, and UpdateRecordModel uses a token of its own per record id. In all three, a caller that fails to acquire the token simply returns. It raises no event and leaves no trace that it asked.

That would be harmless if the running pass were sure to see whatever prompted the second request, but it is not. A refresh reads state as it goes, and something that changes after it has been read is missed. The request that follows such a change is precisely the one that matters, and it is the one thrown away. Since this controller feeds a view about deleting binaries, a record whose state has just changed is the ordinary case for a refresh, not an exotic one.

Take record 42. Thread A is inside UpdateRecordModel(42) and has already read that the record is ready to delete. The state then changes, and thread B calls UpdateRecordModel(42). Today AcquireAccess fails for B, B returns, A finishes with the old answer, and the model keeps it. With the new gate, B finds a holder that is not itself, stores its refresh as pendingRefresh and returns. When A's pass ends, A takes the stored refresh and runs it, so record 42 is read again after B asked.

The obvious alternative is to make B wait for A and then run its own pass. I don't want that, because callers today can rely on a contended call returning immediately, and a full refresh makes two passes in InitializeDataModels. Blocking could freeze whichever thread asked, and it could deadlock if a handler on A's side needs that thread. Leaving the work with the holder keeps the late call as short as it is now.

Nor do I want a queue. Five requests during one pass need only one more pass, because a refresh that has not started yet will read everything that changed before it starts. A single waiting slot is therefore enough, and it bounds the extra work per running pass to one.

The full refresh needs a little more care, because its two entry points do different work. UpdateDataModels lets the deleter use its cache when possible. InitializeDataModels runs a cache-only pass and then one with the default settings. If the waiting slot were simply overwritten by the latest request, an update arriving after an initialization would quietly weaken it. So Run takes a replacePending argument: InitializeDataModels passes true and UpdateDataModels passes false.

As an example, suppose a full refresh is running and other threads ask for an update, then an initialization, then another update. Under the present token all three vanish. Under the new gate the first update fills the empty slot, the initialization displaces it, and the last update finds the slot occupied and leaves it alone. The holder then runs one initialization, whose second pass covers both updates. For a single record the argument makes no difference, since every waiting refresh for that id does the same work, and I pass false.

Re-entrancy is the trap. The refresh raises its events synchronously, so a ProcessCompleted handler that asks for the same refresh runs on the holder's own thread. Today that call fails to get the token and does nothing. If it were remembered instead, such a handler would cause another pass, which would raise Completed again, and so on without end. The gate therefore records the holding thread and ignores calls from it, which preserves today's result. A handler that posts its request to a different thread would be remembered, so it is worth checking that no subscriber does this unconditionally on completion.

The other delicate point is the handover. If the holder looked for waiting work and gave up the gate in two separate steps, a request could slip in between and be lost just as it is now. Taking the pending refresh and clearing holder happen under one lock, the same lock a newcomer uses to decide whether to wait or to start. Either the newcomer stores its request before the holder looks, or it finds the gate free and runs the refresh itself. The refresh never runs under that lock, so a late caller is held only for a few assignments.

ThreadSafeAccessor works on a bare integer and has no place for the waiting request, so combining the two would mean two synchronization schemes that have to agree. A small nested AccessToken class that owns the holder and the slot is easier to reason about. RecordAccessToken derives from it and keeps recordId, so the existing lookup of tokens by id can stay as it is, and dataModelsUpdateToken keeps its name while changing its type.

Exceptions need the same guarantee the finally blocks give now: a refresh that throws, for instance while its context is being created, must not leave the gate closed. The catch in Run clears holder and rethrows, so the caller sees the exception it sees today. A request waiting at that moment stays in the slot and runs after the next caller's refresh. I prefer that to starting more work while an exception is on its way out.

What callers can notice is limited. The command that refreshes the record lists calls InitializeDataModels with no arguments and ignores any result, and that call keeps its shape. A call that holds the gate may take longer, because it also does the follow-up, and subscribers then get an additional Started event with its Completed or Aborted, raised on the holder's thread. An uncontended call runs its refresh exactly once, as before.

The follow-up uses the same cache settings as the request it stands for. For a record that means both the deleter and the reader may answer from cache, so it is no fresher than the same call made on its own a moment later. Whether the caches are cleared at the right times is a separate question, probably settled by whoever calls ClearRecordModelCache, and I leave it alone.

A test should block a handler of ProcessStarted on one thread, call UpdateRecordModel for the same id several times from another, check that those calls return, then release the handler and expect exactly two Started events for that id. A second test should call the same refresh from a ProcessCompleted handler and expect no extra pass. A third should mix the two full refreshes and check that a waiting initialization survives a later update. Finally, a refresh that throws should leave the gate usable for the next call.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Threading;
 using ElvaRia.Upload.Components;
 using ElvaRia.Library.Components;
 
@@ -35,10 +36,10 @@
         /// </summary>
         private ServiceContainer services;
         /// <summary>
-        /// Shared by InitializeDataModels and IDataModelController.UpdateDataModels and passed by
-        /// ref to ThreadSafeAccessor; a call that fails to acquire it returns without refreshing.
-        /// </summary>
-        private int dataModelsUpdateToken;
+        /// Shared by InitializeDataModels and IDataModelController.UpdateDataModels; a call that
+        /// finds it held by another thread returns at once and leaves its refresh to that thread.
+        /// </summary>
+        private AccessToken dataModelsUpdateToken;
         private EventHandler<DataModelControllerEventArgs> processStarted;
         private EventHandler<DataModelControllerEventArgs> processCompleted;
         private EventHandler<DataModelControllerEventArgs> processAborted;
@@ -56,7 +57,7 @@
         public LibraryDataModelController(IServiceProvider parentProvider)
         {
             services = new ServiceContainer(parentProvider);
-            dataModelsUpdateToken = 0;
+            dataModelsUpdateToken = new AccessToken();
             recordAccessTokens = new Dictionary<int,RecordAccessToken>();
         }
 
@@ -134,16 +135,13 @@
         /// Runs two full refreshes back to back. The first limits both the deleter and the reader
         /// to cached data, so models are built from the cache. The second uses a fresh context with
         /// the remote controllers at their default settings. Each pass raises its own Started and
-        /// Completed or Aborted events, and if the shared token cannot be acquired the call returns
-        /// without raising any event.
+        /// Completed or Aborted events. If another thread holds the shared token the call returns
+        /// at once, and that thread runs both passes after its own refresh.
         /// </summary>
         public void InitializeDataModels()
         {
-            if (!ThreadSafeAccessor.AcquireAccess(ref dataModelsUpdateToken))
-            {
-                return;
-            }
-            try
+            // Replaces a waiting UpdateDataModels request, whose work the second pass covers.
+            dataModelsUpdateToken.Run(true, () =>
             {
                 using (OperationContext context = new OperationContext(this))
                 {
@@ -158,38 +156,25 @@
                 {
                     UpdateAllDataModels(context);
                 }
-            }
-            finally
-            {
-                // Released in finally so an exception thrown while creating or disposing a context
-                // does not leave the token held and block later refreshes.
-                ThreadSafeAccessor.ReturnAccess(ref dataModelsUpdateToken);
-            }
+            });
         }
 
         /// <summary>
         /// Full refresh in one pass where only the deleter may use its cache when possible and the
         /// reader keeps its default. It shares dataModelsUpdateToken with InitializeDataModels, so
-        /// it returns at once if that token cannot be acquired.
+        /// it returns at once if another thread holds that token and is run by that thread later.
         /// </summary>
         void IDataModelController.UpdateDataModels()
         {
-            if (!ThreadSafeAccessor.AcquireAccess(ref dataModelsUpdateToken))
-            {
-                return;
-            }
-            try
+            // Never replaces a waiting refresh, which may be the more thorough initialization.
+            dataModelsUpdateToken.Run(false, () =>
             {
                 using(OperationContext context = new OperationContext(this))
                 {
                     context.SetLibraryContentDeleterUseCacheWhenPossible(true);
                     UpdateAllDataModels(context);
                 }
-            }
-            finally
-            {
-                ThreadSafeAccessor.ReturnAccess(ref dataModelsUpdateToken);
-            }
+            });
         }
 
         /// <summary>
@@ -218,13 +203,8 @@
                 }
             }
 
-            // Passed by ref, which is why RecordAccessToken exposes token as a field rather than a
-            // property.
-            if (!ThreadSafeAccessor.AcquireAccess(ref accessTokenItem.token))
-            {
-                return;
-            }
-            try
+            // A refresh already waiting for this record does the same work, so it can stay.
+            accessTokenItem.Run(false, () =>
             {
                 using (OperationContext context = new OperationContext(this))
                 {
@@ -234,11 +214,7 @@
                     context.SetLibraryDataReaderUseCacheWhenPossible(true);
                     UpdateSingleRecordModel(context, recordId);
                 }
-            }
-            finally
-            {
-                ThreadSafeAccessor.ReturnAccess(ref accessTokenItem.token);
-            }
+            });
         }
 
         /// <summary>
@@ -887,18 +863,71 @@
         #endregion Class OperationContext
 
         /// <summary>
-        /// Per-record gate for UpdateRecordModel; token starts at 0 and is passed by ref to
-        /// ThreadSafeAccessor, so it has to stay a field.
-        /// </summary>
-        class RecordAccessToken
+        /// Lets one thread refresh at a time. A refresh requested by another thread meanwhile is
+        /// kept, one at most, and run by the holder before it gives the token up.
+        /// </summary>
+        class AccessToken
+        {
+            private readonly object syncRoot = new object();
+            private Thread holder;
+            private Action pendingRefresh;
+
+            /// <summary>
+            /// Runs the refresh, or leaves it to the holder and returns at once; replacePending
+            /// tells whether it displaces a refresh already waiting. Calls from the holder's own
+            /// thread, made by event handlers, are ignored, or they could refresh without end.
+            /// </summary>
+            public void Run(bool replacePending, Action refresh)
+            {
+                lock (syncRoot)
+                {
+                    if (holder != null)
+                    {
+                        if (holder != Thread.CurrentThread && (replacePending || pendingRefresh == null))
+                        {
+                            pendingRefresh = refresh;
+                        }
+                        return;
+                    }
+                    holder = Thread.CurrentThread;
+                }
+
+                try
+                {
+                    while (refresh != null)
+                    {
+                        refresh();
+                        // Taking the waiting refresh and releasing the token share one lock, so no
+                        // request can slip in between and be lost.
+                        lock (syncRoot)
+                        {
+                            refresh = pendingRefresh;
+                            pendingRefresh = null;
+                            if (refresh == null)
+                            {
+                                holder = null;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // A refresh still waiting is run after the next caller's own.
+                    lock (syncRoot)
+                    {
+                        holder = null;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-record gate for UpdateRecordModel.
+        /// </summary>
+        class RecordAccessToken : AccessToken
         {
             public int recordId;
-            public int token;
-
-            public RecordAccessToken()
-            {
-                token = 0;
-            }
         }
     }
 }
